The button's general settings page hides several problems when it loads and saves. If the custom icons cannot be fetched, they are simply absent. If the stored icon or the assigned camera matches nothing on offer, the selection stays empty. Saving can then clear the camera assignment, and an enabled hotkey with no key chosen is stored as no hotkey. None of this leaves a trace, so support cannot tell why a button lost a setting. Each of these cases should leave a warning in the diagnostic output that identifies the button and relevant values. What is loaded and saved must stay the same.

The page does two lookups on load that can come up empty. The icon is chosen by searching the list for an entry whose MediaID equals the one on the entity, and the video sequence by searching the available elements for the ID in AssignedCam. In both cases Find hands back null when nothing matches, and that null goes straight into the selection. An empty selection therefore looks the same whether the setting was never made or its target has vanished.

The camera case is the costly one, because the empty selection carries over into saving. UpdateEntity sets AssignCam to true only when the box is ticked and SelectedEntry is not null, and it writes -1 into AssignedCam otherwise. A sequence that was only missing from the list at load time can end up wiped from the button by a save meant to change something else. I don't want to alter that rule here, since stored data depends on it, but the moment it happens should be on record.

Take a button with AssignCam true and AssignedCam 42, where no available element has ID 42. Today the load sets SelectedEntry to null and says nothing. If the box is ticked when the page is saved and nothing has been picked, AssignCam becomes false and AssignedCam becomes -1, again in silence. With the new lines the load warns that camera 42 is not among the available video sequences, the save warns that the assignment is being cleared and names 42 as the stored value, and the entity still ends up with false and -1.

The order matters in the save. The old camera ID lives only on the entity, and the next statements overwrite it, so the warning has to come before both assignments. Placed after them it could only ever report -1. The check uses the same two operands as the existing expression, in the same order, so it evaluates AvailableVideoSources only when AssignCam is true, just as the assignment does. When someone ticks the box on a button that never had a camera, the stored value in the message is probably -1, which usefully separates that case from a lost one.

The hotkey has a smaller version of the same problem. With the enable flag on and no key entered, HotKeyValue is Key.None and that is what gets stored. The comment above the branch already notes that such a hotkey reads back as disabled on the next load. For example, enabling the hotkey with Alt ticked but no key stores Key.None and Alt true, and on reopening the hotkey appears switched off. The new check reports that combination and the assignments then run as before. With Key.F5 the condition is false and nothing is written.

For the custom icons, the code that adds entries runs only on a successful fetch that returned a value. I add an else branch which reports the result code and whether a value came back, since a failed call and an OK result with nothing in it point to different causes. The built-in icons are still appended afterwards. This warning also helps explain the icon one: if the stored MediaID belongs to a custom image and the fetch failed, both messages appear for the same button, one after the other.

For the output channel I use Trace from System.Diagnostics. It is part of the standard library, needs no new dependency, and lets an installation route messages through its configured listeners. The calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds but should be checked in the project settings. The application may well have a logger of its own; if so, moving five messages over later is easy. I import the type through an alias, as the line above does for OemResources, which avoids pulling in a whole namespace whose names could clash.

I considered showing the user a message or refusing to save when the camera is missing. Either would change how the page behaves for people who rely on it today, and a refusal could block an unrelated rename. Warnings are the right level, because nothing has thrown and the page goes on working. The format arguments are passed separately, so a button name containing braces cannot break the message.

There is some noise to accept. A newly created button may carry a MediaID that matches no entry, in which case the icon warning appears although nothing has been lost. I keep it, because the message states only that no entry matches. Each warning is also repeated whenever the page is loaded or saved again in the same state, which seems fine for a settings page that is opened by hand.

A test can attach a listener to Trace and drive the page with a stub entity. It should pin down that a missing camera 42 gives a warning on load and another on save containing 42, with the entity left at false and -1. It should also check that Key.None with the flag on warns, and that a button with a matching icon, a matching sequence and a real key produces no warning at all. The last case matters most, since a diagnostic that fires on healthy buttons soon gets ignored.

@@ -23,6 +23,7 @@
 using SolneDor.Controls.ViewModels.ListViewModels;
 using SolneDor.Controls.ViewModels;
 using OemResources = SolneDor.TextResources.OemResources;
+using Trace = System.Diagnostics.Trace;
 
 namespace SolneDor.ConfigurationUI
 {
@@ -342,6 +343,16 @@
                     }
                 }
             }
+            else
+            {
+                // Reached when the fetch did not return OK or came back without a value. Both
+                // facts are reported, because they point to different causes.
+                Trace.TraceWarning(
+                    "Button '{0}': custom icons could not be loaded (result: {1}, value returned: {2}).",
+                    LayerHeavyweightEntity.Name,
+                    result.Result,
+                    result.ReturnValue != null);
+            }
 
             // The built-in entries are appended after any custom ones, each captioned with a
             // resource text chosen by OemResources.IsOnSSIVersion followed by a space and the ID.
@@ -362,6 +373,15 @@
             // The icon is selected by matching MediaID against every entry in the list, custom and
             // built-in alike.
             AvailableMediadIDs.SelectedItem = AvailableMediadIDs.Elements.Find(t => t.MediaID == LayerHeavyweightEntity.MediaID);
+            if (AvailableMediadIDs.SelectedItem == null)
+            {
+                // The page shows no icon selection in this case, although the entity still holds
+                // a MediaID.
+                Trace.TraceWarning(
+                    "Button '{0}': stored icon {1} matches no entry in the icon list.",
+                    LayerHeavyweightEntity.Name,
+                    LayerHeavyweightEntity.MediaID);
+            }
 
 
             // A stored hotkey other than Key.None counts as enabled, and only then are the stored
@@ -392,6 +412,18 @@
             // A video sequence is preselected only under the same condition as AssignCam above;
             // otherwise the selection is null.
             AvailableVideoSources.SelectedEntry = ((Button)LayerHeavyweightEntity).AssignCam && ((Button)LayerHeavyweightEntity).AssignedCam > -1 ? AvailableVideoSources.Elements.Find(vs => vs.ID == ((Button)LayerHeavyweightEntity).AssignedCam) : null;
+
+            // A button without an assigned camera also has no selection, so only a failed lookup
+            // of a stored camera is reported.
+            if (((Button)LayerHeavyweightEntity).AssignCam
+                && ((Button)LayerHeavyweightEntity).AssignedCam > -1
+                && AvailableVideoSources.SelectedEntry == null)
+            {
+                Trace.TraceWarning(
+                    "Button '{0}': assigned camera {1} is not among the available video sequences.",
+                    LayerHeavyweightEntity.Name,
+                    ((Button)LayerHeavyweightEntity).AssignedCam);
+            }
 
             IgnoreModified = false;
         }
@@ -406,6 +438,14 @@
             // If no icon is selected, the stored MediaID is kept.
             if (AvailableMediadIDs.SelectedItem != null)
                 LayerHeavyweightEntity.MediaID = AvailableMediadIDs.SelectedItem.MediaID;
+            if (AssignCam && AvailableVideoSources.SelectedEntry == null)
+            {
+                // Reported before the two assignments below, which overwrite the stored camera.
+                Trace.TraceWarning(
+                    "Button '{0}': no video sequence is selected, the camera assignment is cleared (stored camera: {1}).",
+                    Name,
+                    ((Button)LayerHeavyweightEntity).AssignedCam);
+            }
             ((Button)LayerHeavyweightEntity).AssignCam = AssignCam && AvailableVideoSources.SelectedEntry != null;
             ((Button)LayerHeavyweightEntity).AssignedCam = AssignCam && AvailableVideoSources.SelectedEntry != null ? AvailableVideoSources.SelectedEntry.ID : -1;
 
@@ -414,6 +454,14 @@
             // read back as disabled on the next load.
             if (EnableUserHotKey)
             {
+                if (HotKeyValue == Key.None)
+                {
+                    Trace.TraceWarning(
+                        "Button '{0}': the hotkey is enabled but no key is set, it will be loaded as disabled (Alt: {1}, Ctrl: {2}).",
+                        Name,
+                        HotKeyModifierAlt,
+                        HotKeyModifierStrg);
+                }
                 ((Button)LayerHeavyweightEntity).HotKey = HotKeyValue;
                 ((Button)LayerHeavyweightEntity).HotKeyModifierAlt = HotKeyModifierAlt;
                 ((Button)LayerHeavyweightEntity).HotKeyModifierControl = HotKeyModifierStrg;
